The native host answers each request with a bare reply that says nothing about which request it belongs to. Replies come back in order on one port, but if the extension sends several requests, for example after a retry or from two tabs at once, it can only pair replies by counting. One lost or extra message then shifts every later match. Requests should be able to carry an optional caller-chosen ID, and every reply to such a request, failures included, should return it unchanged. Requests without an ID must behave exactly as they do today.

Today `Main` reads one framed message at a time and deserialises it into `HostRequest`. That type has a single data member, `action`. Every reply is built from `HostResponse.Success` or `HostResponse.Failure`. The response carries `success`, `deviceIdVersion`, and either `machineHash` or `error`. Nothing in a reply points back to the request that caused it. The loop also keeps serving after a bad request, because "the framing is still intact", so a port can see a mix of good and bad requests over its lifetime. The caller has to assume that reply N answers request N.

That assumption is fragile on the extension side. Suppose the extension times out a request, sends a new one, and the late reply to the first then arrives. The extension has no way to tell the two replies apart. The usual fix in a message protocol is a correlation ID that the client chooses and the server echoes. The host already has everything it needs for this: each request's bytes are parsed once into an object, and each reply is built in one place per path.

The host and the extension share a JSON contract, so old and new peers must stay compatible. I'll make `requestId` an optional string member on both `HostRequest` and `HostResponse`, with `EmitDefaultValue = false` on both, in the same style as `machineHash` and `error`. A request without an ID deserialises with `RequestId` null, and the reply then serialises exactly as it does now, with no new key. An extension that never sends an ID sees no difference. One that does gets the value back. `deviceIdVersion` and the hashing are untouched, so no stored device ID changes.

The next question is how the ID reaches the reply on every path. I could add a parameter to `Success` and `Failure`, but those names may be used elsewhere, and changing their signatures would ripple. An overload would work, but it doubles the factories. Instead I'll add a small instance method, `WithRequestId`, that sets the property and returns the same response. Each call site then chains it, and the two factories keep their current signatures and behaviour.

The ID must also reach the last-resort `catch` in `Main`, which writes a `DEVICE_ID_UNAVAILABLE` failure after an unexpected exception. That block sits outside the loop and cannot see the loop's `request` local. So I'll declare a `requestId` string next to `input` and `output` at the top of `Main`. I'll reset it to null at the start of every loop iteration and set it only once a request has been accepted. The catch-all then echoes the ID of the request that was being handled when the fault happened, and sends none if the fault came before parsing. Resetting it each iteration matters. Otherwise an ID from an earlier message could leak into the reply to a later, unparsable one, which is exactly the mismatch this feature exists to prevent.

Some replies have no ID to echo. The origin refusal happens before any message is read. The out-of-range length reply happens before the payload is read. An unparsable payload never yields a `HostRequest`. All three go out without `requestId`, and that is honest: the host does not know the ID. The extension can treat an ID-less error as belonging to no particular request.

The ID is caller-controlled text copied into output, so I want bounds on it. The payload is already capped at `MaximumMessageBytes`, 64 KiB, and `TryWriteResponse` refuses to send a response larger than that. Without a separate bound, a request whose ID fills most of 64 KiB would yield a response that is slightly larger, because it also carries the error or hash. That response would be silently dropped instead of answered. I'll add `MaximumRequestIdLength` at 128 characters. A non-null ID must be between 1 and 128 characters and contain no control characters. That is enough for UUIDs or counters, and it keeps a reply well under the limit.

When an ID breaks those rules, I'll treat the whole request as invalid. It gets the existing `INVALID_REQUEST` reply, and that reply carries no ID, since echoing the bad value would defeat the check. I prefer this to dropping the ID and still answering with the hash. A caller that sent an ID is relying on getting it back, and a success reply without it could be matched to the wrong request.

This does change behaviour in one case. Today an unknown `requestId` member is probably ignored by `DataContractJsonSerializer`, so a request carrying a 200-character ID still gets the hash. Afterwards it gets `INVALID_REQUEST`. No current caller can depend on that, because the member had no effect before.

Empty string is a similar edge. I'll reject it rather than echo `"requestId":""`, because an empty ID cannot correlate anything. A JSON number in that slot probably fails to deserialise into a string property. The existing catch in `TryDeserializeRequest` then returns null, and the caller gets the ordinary invalid-request reply. I won't add any coercion for that.

In the loop, the validity check folds into the existing guard. I compute `requestIdAccepted` as `request != null && IsValidRequestId(request.RequestId)`, and copy the ID into `requestId` only when it holds. The guard then reads `!requestIdAccepted || !string.Equals(request.Action, ...)`. The short-circuit still protects the `request.Action` dereference when `request` is null. The comment above that guard has to mention the bad-ID case, or it becomes incomplete.

Here are two examples. `{"action":"get-device-identity","requestId":"r-7"}` currently yields `{"deviceIdVersion":"windows-machine-guid-sha256-v1","machineHash":"<64 hex>","success":true}`. Afterwards the same object also carries `"requestId":"r-7"`. `{"action":"other","requestId":"r-8"}` currently yields a failure with code `INVALID_REQUEST` and no correlation. Afterwards it is the same failure plus `"requestId":"r-8"`. `{"action":"get-device-identity"}` produces byte-for-byte the same reply as today.

I'll also extend the class summary so the protocol description at the top of the program mentions the optional ID and when it is echoed. That comment is the one place a reader learns the wire format.

Tests should pin down the following. A request with a valid ID gets it echoed on success, on a wrong action, and on a registry failure. A request without an ID gets a reply with no `requestId` key. Empty, overlong and control-character IDs yield `INVALID_REQUEST` with no key. A valid ID of exactly 128 characters is accepted, and 129 is refused. An unparsable message that follows an ID-bearing one does not inherit the earlier ID.

@@ -12,6 +12,9 @@
     /// This is a native messaging host. Each message is a 4-byte length followed by UTF-8 JSON.
     /// Exit codes: 2 for a refused origin, 3 for an out-of-range length, 4 for an unexpected error,
     /// 0 when the stream ends or closes.
+    /// A request may carry an optional requestId string. Every reply to an accepted request,
+    /// including failures, returns that value unchanged; replies sent before a request is parsed,
+    /// or to a request with a malformed requestId, carry none.
     /// </summary>
     internal static class Program
     {
@@ -22,11 +25,16 @@
         private const string ProductNamespace = "cn.pelbelio.device-access:v1";
         internal const string DeviceIdVersion = "windows-machine-guid-sha256-v1";
         private const int MaximumMessageBytes = 64 * 1024;
+        // Keeps an echoed ID small enough that the reply stays far below MaximumMessageBytes.
+        private const int MaximumRequestIdLength = 128;
 
         private static int Main(string[] args)
         {
             Stream input = null;
             Stream output = null;
+            // The ID of the request currently being served, so that every reply to it, including
+            // one from the last-resort handler below, can return it. Null when there is none.
+            string requestId = null;
 
             try
             {
@@ -47,6 +55,8 @@
 
                 while (true)
                 {
+                    // An ID never carries over from one message to the next.
+                    requestId = null;
                     int payloadLength;
                     // A false result means end of input, including a prefix cut short. It is
                     // treated as a normal shutdown.
@@ -77,13 +87,22 @@
                     // The request bytes are zeroed as soon as they are parsed.
                     Array.Clear(payload, 0, payload.Length);
 
-                    // An unparsable or unknown request gets an error reply, but the loop keeps
-                    // serving because the framing is still intact.
-                    if (request == null || !string.Equals(request.Action, ExpectedAction, StringComparison.Ordinal))
+                    // A request ID is echoed only when it is well formed. A malformed one makes the
+                    // whole request invalid, and that reply carries no ID.
+                    bool requestIdAccepted = request != null && IsValidRequestId(request.RequestId);
+                    if (requestIdAccepted)
+                    {
+                        requestId = request.RequestId;
+                    }
+
+                    // An unparsable or unknown request, or one with a malformed request ID, gets an
+                    // error reply, but the loop keeps serving because the framing is still intact.
+                    if (!requestIdAccepted || !string.Equals(request.Action, ExpectedAction, StringComparison.Ordinal))
                     {
                         if (!TryWriteResponse(
                             output,
-                            HostResponse.Failure("INVALID_REQUEST", "设备识别请求格式不正确，请重新打开云雀后再试。")))
+                            HostResponse.Failure("INVALID_REQUEST", "设备识别请求格式不正确，请重新打开云雀后再试。")
+                                .WithRequestId(requestId)))
                         {
                             return 0;
                         }
@@ -97,14 +116,15 @@
                             output,
                             HostResponse.Failure(
                                 "DEVICE_ID_UNAVAILABLE",
-                                "无法读取本机设备标识。请重新启动云雀并重试；如仍失败，请联系云雀客服修复。")))
+                                "无法读取本机设备标识。请重新启动云雀并重试；如仍失败，请联系云雀客服修复。")
+                                .WithRequestId(requestId)))
                         {
                             return 0;
                         }
                         continue;
                     }
 
-                    if (!TryWriteResponse(output, HostResponse.Success(machineHash)))
+                    if (!TryWriteResponse(output, HostResponse.Success(machineHash).WithRequestId(requestId)))
                     {
                         // If the write fails, the reader has gone away.
                         break;
@@ -129,7 +149,8 @@
                         output,
                         HostResponse.Failure(
                             "DEVICE_ID_UNAVAILABLE",
-                            "无法读取本机设备标识。请重新启动云雀并重试；如仍失败，请联系云雀客服修复。"));
+                            "无法读取本机设备标识。请重新启动云雀并重试；如仍失败，请联系云雀客服修复。")
+                            .WithRequestId(requestId));
                 }
 
                 return 4;
@@ -205,6 +226,32 @@
             {
                 return null;
             }
+        }
+
+        private static bool IsValidRequestId(string candidate)
+        {
+            // An absent ID is fine; the reply then simply carries none.
+            if (candidate == null)
+            {
+                return true;
+            }
+
+            // An empty ID cannot tell requests apart, and an overlong one could push the reply
+            // past the message limit.
+            if (candidate.Length < 1 || candidate.Length > MaximumRequestIdLength)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < candidate.Length; index++)
+            {
+                if (char.IsControl(candidate[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool TryCreateDeviceHash(out string machineHash)
@@ -334,6 +381,12 @@
     {
         [DataMember(Name = "action", EmitDefaultValue = false)]
         public string Action { get; set; }
+
+        /// <summary>
+        /// An optional caller-chosen ID that the host returns in its reply. Null when absent.
+        /// </summary>
+        [DataMember(Name = "requestId", EmitDefaultValue = false)]
+        public string RequestId { get; set; }
     }
 
     [DataContract]
@@ -355,6 +408,19 @@
         [DataMember(Name = "error", EmitDefaultValue = false)]
         public HostError Error { get; set; }
 
+        /// <summary>
+        /// The caller's request ID, copied back unchanged. This field is left out of the JSON when
+        /// the request had none or could not be parsed.
+        /// </summary>
+        [DataMember(Name = "requestId", EmitDefaultValue = false)]
+        public string RequestId { get; set; }
+
+        public HostResponse WithRequestId(string requestId)
+        {
+            RequestId = requestId;
+            return this;
+        }
+
         public static HostResponse Success(string machineHash)
         {
             return new HostResponse
